Grouping file renames by watched path is spelled out as manual dictionary bookkeeping, which hides the simple rule that only the latest rename per file counts. Make that step state its intent directly, with detection results, group order and rename order unchanged.

After the merged renames are sorted by Id and put in an array, GroupRenamesByFiles builds a dictionary of lists by hand: it looks up WatchedPath, creates a list on a miss, stores it, then appends. DetectFileRenames then walks key/value pairs and takes only the last element of each value. The mechanics take far more room than the idea, and the return type offers callers a mutable structure that the loop only ever reads.

A lookup fits this exactly: a read-only set of groups keyed by WatchedPath, in one call. A bare GroupBy would be nearly as short, but it is evaluated lazily, and DetectFileRenames clears _deferredRenames right after the call. The sorted array would make that safe, yet I prefer a result that is fully built on return, so the comment about clearing afterwards holds without further thought. Converting groups back to a dictionary of lists would keep the old type for no benefit.

Take two renames with WatchedPath C:\Data\a.txt: Id 1 to C:\Data\b.txt, and Id 2 back to C:\Data\a.txt. Today the dictionary holds one list of two events, its last is Id 2, FullPath equals WatchedPath, and haveBackRenames becomes true. The lookup gives one group with the same two events in the same order, so the outcome is identical. With Id 1 alone, the last FullPath is C:\Data\b.txt in both forms and the loop goes past the back-rename branch.

The key comparison must stay the default one, so paths differing in case still form separate groups; passing a case-insensitive comparer would change behaviour. Groups also come out in order of first appearance, as the dictionary in practice does here. A null WatchedPath on a file rename would throw at the _watchers lookup in the filter, both today and afterwards, but events probably always carry a path. Tests should pin the back-rename pair, two files renamed in the same batch, and an empty batch yielding no groups.

@@ -388,15 +388,15 @@
         private RenamesDetectorResult DetectFileRenames(IReadOnlyCollection<WatcherEvent> events)
         {
             List<WatcherRenameEvent> fileRenames = new List<WatcherRenameEvent>();
-            Dictionary<string, List<WatcherRenameEvent>> renames = GroupRenamesByFiles(events);
+            ILookup<string, WatcherRenameEvent> renames = GroupRenamesByFiles(events);
 
             // This must come after GroupRenamesByFiles, which reads the old deferred list before
             // it is cleared here.
             _deferredRenames.Clear();
             bool haveBackRenames = false;
-            foreach (KeyValuePair<string, List<WatcherRenameEvent>> rename in renames)
-            {
-                WatcherRenameEvent lastRename = rename.Value.Last();
+            foreach (IGrouping<string, WatcherRenameEvent> fileGroup in renames)
+            {
+                WatcherRenameEvent lastRename = fileGroup.Last();
                 if (lastRename.WatchedPath.Equals(lastRename.FullPath, StringComparison.OrdinalIgnoreCase))
                 {
                     haveBackRenames = true;
@@ -412,7 +412,7 @@
             return new RenamesDetectorResult(fileRenames, haveBackRenames);
         }
 
-        private Dictionary<string, List<WatcherRenameEvent>> GroupRenamesByFiles(
+        private ILookup<string, WatcherRenameEvent> GroupRenamesByFiles(
             IReadOnlyCollection<WatcherEvent> events)
         {
             // Deferred renames are merged unfiltered. New renames are kept only if they are not
@@ -433,21 +433,8 @@
                                                        .OrderBy(item => item.Id)
                                                        .ToArray();
 
-            Dictionary<string, List<WatcherRenameEvent>> dictionary =
-                new Dictionary<string, List<WatcherRenameEvent>>();
-
-            foreach (WatcherRenameEvent watcherEvent in watcherRenameEvents)
-            {
-                if (!dictionary.TryGetValue(watcherEvent.WatchedPath, out List<WatcherRenameEvent> value))
-                {
-                    value = new List<WatcherRenameEvent>();
-                    dictionary[watcherEvent.WatchedPath] = value;
-                }
-
-                value.Add(watcherEvent);
-            }
-
-            return dictionary;
+            // Each group keeps the Id order, so its last element is the latest rename.
+            return watcherRenameEvents.ToLookup(item => item.WatchedPath);
         }
 
         /// <summary>
